The card helper can check a number and tell which network it belongs to, but it cannot present the number the way it is printed on the card. The payment screen therefore has to show an undivided run of digits, or whatever separators the user happened to type. That is hard to read back and compare. We want a single call that takes what the user entered, with or without spaces and dashes, and returns the digits grouped to suit the detected card type. A 15-digit Amex number should come back as 4-6-5, for example. Numbers of an unrecognised type should fall back to groups of four. Validation and type detection must behave exactly as they do now.

The class does three things today. `NormalizeCardNumber` strips everything but digits and turns null into an empty string. `IsCardNumberValid` runs the Luhn sum over a string it assumes is all digits. `GetCardType` walks the `_cardTypeInfo` table and returns the `Type` of the first row whose `Length` equals the string's length and whose `RegEx` matches the start. Each row of the table knows a prefix, a length and a card type, and nothing else. Nothing in the class knows how a number of a given type is laid out when it is shown to a person.

That layout is the missing piece. The payment flow reads `TextBoxCardNumber.Text` straight into the checks, so whatever the user sees is their own raw input. A 16-digit run is hard to proofread. Grouping is not uniform across networks: VISA and MasterCard use four blocks of four, while Amex uses 4-6-5. Grouping by four everywhere would print an Amex number as 3782 8224 6310 005, which does not match the card the customer is holding. The knowledge of which layout applies belongs next to the table that already decides the type. It should not sit in the page code.

So I attach the grouping to the table rows themselves. `CardTypeInfo` gets an `int[] Groups` property. Its constructor takes the groups as a trailing `params int[] groups`, so each row reads naturally, for example `new CardTypeInfo("^(34|37)", 15, CardType.Amex, 4, 6, 5)`. The class is private and nested, so extending its constructor affects nobody outside. A separate dictionary from `CardType` to a layout would not work, because one type can have several rows with different lengths. VISA has a 16-digit row and a 13-digit row, and JCB has a 16-digit row and a 15-digit row. The layout depends on the row, not only on the type, so it has to live on the row.

The groups I give each row sum to that row's `Length`. MasterCard, 16-digit VISA, Discover and 16-digit JCB get 4, 4, 4, 4. 13-digit VISA gets 4, 3, 3, 3. Amex and 15-digit JCB get 4, 6, 5. DinersClub at 14 digits gets 4, 6, 4, and enRoute at 15 gets 4, 7, 4. I extend the doc comment above the table to say that the trailing numbers are the print groups and that they add up to the row's length. Anyone adding a row later then knows the invariant.

Both `GetCardType` and the new formatter need the row, not just the type. So I move the loop into a private `FindCardTypeInfo` that returns the matching `CardTypeInfo` or null. `GetCardType` then maps null to `CardType.Unknown` and otherwise returns the row's `Type`. The loop's matching is unchanged: the same length comparison, the same `Regex.IsMatch`, the same first-match order. Every type it returns today it still returns. A null argument still throws when `cardNumber.Length` is read, now one frame deeper, so the existing remark in the `GetCardType` summary stays true. Duplicating the loop in the formatter would have been shorter, but then the two lookups could drift apart when someone edits one.

The public entry point is `FormatCardNumber(String cardNumber)`. Unlike `IsCardNumberValid` and `GetCardType`, it normalizes its own input first by calling `NormalizeCardNumber`. A display helper is most useful when it accepts whatever is in the text box, and normalization is idempotent anyway. Null therefore yields an empty string instead of an exception. That deliberately differs from `GetCardType`, and I say so in its summary. The file header also says that the check and the lookup expect normalized input. I keep that sentence, because it is still true of those two, and I add a sentence describing the formatter.

The grouping loop walks the normalized digits. It takes the next group size from the row's `Groups`, or 4 when there is no row or the groups are used up. It caps each size at the digits that remain and puts a single space between groups. It builds the result with `StringBuilder.Append(string, int, int)` and `Math.Min`, which need nothing beyond the existing `System` and `System.Text` imports. For a matched row the fallback never fires, because rows only match at exactly their length and their groups sum to it. For an unknown number, every group is four digits except a possibly shorter last group.

Some worked values show the behaviour. "4111 1111-1111 1111" normalizes to 4111111111111111. That matches the 16-digit VISA row, so the result is "4111 1111 1111 1111". "378282246310005" matches the Amex row and comes out as "3782 822463 10005". "123456" has no row, so it falls back to fours and gives "1234 56". Today none of these can be produced by the class at all; the caller only has the raw input. An empty string or null gives "", because the loop never runs.

Other edge cases follow from the table order. A 16-digit number starting with 35 skips the VISA and MasterCard rows and lands on the JCB row, exactly as `GetCardType` reports. It is formatted 4-4-4-4 to match. A 15-digit number starting with 2014 lands on the enRoute row and prints as 4-7-4. A number that passes the type lookup but fails Luhn is still formatted by its row. Formatting says nothing about validity, and the summary does not suggest otherwise. A 17-digit number matches no row, because of the exact length comparison, and comes out as four groups of four and a final single digit.

I keep the separator a fixed space rather than a parameter. Every layout on the cards themselves uses spaces, and a parameter would invite callers to feed the formatted string back into checks that do not skip non-digits. If someone does pass formatted text back, `NormalizeCardNumber` still recovers the digits. `IsCardNumberValid` and the page's validity checks are untouched: they receive the same strings as before and return the same answers.

A test should pin the layouts per row, next to the existing card cases. Useful cases are "4111 1111-1111 1111" giving "4111 1111 1111 1111", "378282246310005" giving "3782 822463 10005", "6011111111111117" giving "6011 1111 1111 1117" and "123456" giving "1234 56". Null and empty should both give "". A further test should check that the existing `GetCardType` cases still produce the same types, so the refactor into `FindCardTypeInfo` is covered.

I leave the page code alone. Showing the formatted number, probably in the text box or a confirmation label, is a separate UI decision, and the helper is useful on its own. When the page adopts it, it should keep passing the normalized digits to `IsCardNumberValid`, because the Luhn loop subtracts 0x30 from every character and a space would corrupt the sum.

@@ -2,7 +2,8 @@
  * Checks and classifies payment card numbers. NormalizeCardNumber keeps only the digits.
  * IsCardNumberValid runs the Luhn checksum. GetCardType matches length and leading digits against
  * a fixed table. The check and the lookup expect an already normalized, non-null string, because
- * neither one skips non-digits.
+ * neither one skips non-digits. FormatCardNumber normalizes its own input and groups the digits
+ * for display the way they are printed on a card of the detected type.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,19 +16,20 @@
     /// <summary>
     /// GetCardType returns the first row whose length and prefix both match, so order matters. A
     /// 16-digit number starting with 4 is VISA, and one starting with 35 falls through to the JCB
-    /// row.
+    /// row. The trailing numbers of each row are the digit groups FormatCardNumber prints, and
+    /// they must add up to the row's length.
     /// </summary>
     private static CardTypeInfo[] _cardTypeInfo = new CardTypeInfo[]
     {
-            new CardTypeInfo("^(51|52|53|54|55)", 16, CardType.MasterCard),
-            new CardTypeInfo("^(4)", 16, CardType.VISA),
-            new CardTypeInfo("^(4)", 13, CardType.VISA),
-            new CardTypeInfo("^(34|37)", 15, CardType.Amex),
-            new CardTypeInfo("^(6011)", 16, CardType.Discover),
-            new CardTypeInfo("^(300|301|302|303|304|305|36|38)", 14, CardType.DinersClub),
-            new CardTypeInfo("^(3)", 16, CardType.JCB),
-            new CardTypeInfo("^(2131|1800)", 15, CardType.JCB),
-            new CardTypeInfo("^(2014|2149)", 15, CardType.enRoute),
+            new CardTypeInfo("^(51|52|53|54|55)", 16, CardType.MasterCard, 4, 4, 4, 4),
+            new CardTypeInfo("^(4)", 16, CardType.VISA, 4, 4, 4, 4),
+            new CardTypeInfo("^(4)", 13, CardType.VISA, 4, 3, 3, 3),
+            new CardTypeInfo("^(34|37)", 15, CardType.Amex, 4, 6, 5),
+            new CardTypeInfo("^(6011)", 16, CardType.Discover, 4, 4, 4, 4),
+            new CardTypeInfo("^(300|301|302|303|304|305|36|38)", 14, CardType.DinersClub, 4, 6, 4),
+            new CardTypeInfo("^(3)", 16, CardType.JCB, 4, 4, 4, 4),
+            new CardTypeInfo("^(2131|1800)", 15, CardType.JCB, 4, 6, 5),
+            new CardTypeInfo("^(2014|2149)", 15, CardType.enRoute, 4, 7, 4),
     };
 
     /// <summary>
@@ -77,17 +79,51 @@
     }
 
     /// <summary>
+    /// Groups the digits of a card number for display, e.g. 4-4-4-4 for VISA and 4-6-5 for Amex,
+    /// separated by single spaces. Non-digits are dropped first, so raw input is accepted and null
+    /// gives an empty string. Numbers of an unknown type are grouped in fours.
+    /// </summary>
+    public static String FormatCardNumber(String cardNumber)
+    {
+      String digits = NormalizeCardNumber(cardNumber);
+      CardTypeInfo cardTypeInfo = FindCardTypeInfo(digits);
+      int[] groups = cardTypeInfo != null ? cardTypeInfo.Groups : null;
+      StringBuilder formattedCardNumberBuilder = new StringBuilder();
+      int position = 0, group = 0;
+      while (position < digits.Length)
+      {
+        int size = groups != null && group < groups.Length ? groups[group] : 4;
+        size = Math.Min(size, digits.Length - position);
+        if (formattedCardNumberBuilder.Length > 0)
+          formattedCardNumberBuilder.Append(' ');
+        formattedCardNumberBuilder.Append(digits, position, size);
+        position += size;
+        group++;
+      }
+      return formattedCardNumberBuilder.ToString();
+    }
+
+    /// <summary>
     /// Returns Unknown when no row matches. A null number throws when its Length is read.
     /// </summary>
     public static CardType GetCardType(string cardNumber)
+    {
+      CardTypeInfo cardTypeInfo = FindCardTypeInfo(cardNumber);
+      return cardTypeInfo != null ? cardTypeInfo.Type : CardType.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the first table row whose length and prefix both match, or null when none does.
+    /// </summary>
+    private static CardTypeInfo FindCardTypeInfo(string cardNumber)
     {
       foreach (CardTypeInfo eachCardtypeInfo in _cardTypeInfo)
       {
         if (cardNumber.Length == eachCardtypeInfo.Length &&
             Regex.IsMatch(cardNumber, eachCardtypeInfo.RegEx))
-          return eachCardtypeInfo.Type;
+          return eachCardtypeInfo;
       }
-      return CardType.Unknown;
+      return null;
     }
 
     public enum CardType
@@ -104,11 +140,12 @@
 
     private class CardTypeInfo
     {
-      public CardTypeInfo(string regEx, int length, CardType type)
-      { RegEx = regEx; Length = length; Type = type; }
+      public CardTypeInfo(string regEx, int length, CardType type, params int[] groups)
+      { RegEx = regEx; Length = length; Type = type; Groups = groups; }
       public string RegEx { get; set; }
       public int Length { get; set; }
       public CardType Type { get; set; }
+      public int[] Groups { get; set; }
     }
   }
 }
